The slave scan log is hard to use for troubleshooting. A failed write to the update register logs only the raw error text, with no gateway or slave. A failed read names no slave and no pass. A slave whose three reads all fail is still reported in orange as "Scaned", as if its values were fresh. Nothing says how many slaves a scan will cover, or how it ended. An exception message names a different method and not the slave being handled.

I want each log line to say which gateway, slave and pass it concerns. The per-slave line should show the readings and how many reads succeeded. A slave with no good read should show in red. The scan should log a start line and a summary line, and exception reports should name the slave being handled.

Scan_slaves walks either the gateway's cbLinkedList or a retry subset in proc.List_ssx. For each slave it runs three passes of writing 0 to SLV_UPDATE_REG_LORA, waiting on wait_lora_updating, and reading two registers at SLV_REG_LORA. Almost every failure path logs something, but the lines say too little. When MB_write returns an error, the log gets `new LogParams(result, Brushes.Red)`, which is just whatever text MB_write returned. With several gateways scanning in parallel workers, nothing ties that line to a gateway or slave. The read-failure text "Read GW <id> READ FAIL!Addr: ..." names the gateway but not the slave or the pass. The LoRa-error line inside the loop names gateway and slave but not which of the three passes failed.

The larger gap is the per-slave line. After the three passes, the code always reports "Scaned: <gw>.<ssx>" in orange. That happens even when every pass hit `continue` or the read returned null. In that case cb.loConf still holds whatever it held before, and the log suggests the slave was read. The line also never shows the values, so the operator has to look elsewhere to see what the scan found.

I'll keep a per-slave counter, okPasses, reset at the top of each iteration and raised on each successful read. If it ends above zero, the "Scaned:" line keeps its prefix and orange colour and gains "(n/3 reads ok)" plus pktSNR, pktRSSI and RSSI from cb.loConf. If it ends at zero, the line becomes red and says "(0/3 reads ok), values not updated". The percent argument stays `++proc.Partial` and proc is still passed, so progress counting is unchanged. I'll keep the "Scaned:" prefix rather than invent a new wording, because the main window may filter or show these lines as they are.

The write-failure, LoRa-error and read-failure lines all gain ", ssx: <id>, pass <j+1>/3". The pass number comes straight from the loop index j, which runs 0 to 2. The percent arguments (-1 and proc.Partial) and the colours of these lines stay as they are. Only the text changes.

For scan-level context, a start line goes out right after the list is chosen. It gives the gateway, list.Count, and " (retry list)" when proc.List_ssx was supplied. A summary goes out after the gateway LED turns LightGray. It counts failedSlaves, which covers slaves whose set_ssx_id_mac returned text and slaves that ended with zero good reads. It shows green when nothing failed and red otherwise. Green matches the colour the main window already uses for "finished" messages. Both lines use proc.Partial as the percent, as the existing in-loop LoRa error line does, so the progress bar does not jump. The empty-CB-table early return sits before the start line, so that path logs only the existing red message. A retry list with no entries gives a start line with 0 and a summary of "0/0 ssx read, 0 failed".

In the catch, the message says "Scan_ALL_slaves()", which is not this method's name, and it does not say which slave was being handled. I'll declare currentSsx = -1 outside the try, because the catch cannot see the loop variable, and set it at the top of each iteration. The message then reads "Scan_slaves(), ssx: <id or none>" and adds the exception type before the message and stack trace. The cancellation and thread-abort early return is untouched, and the comment about the LED staying orange stays true.

Here is an example for gateway 2, slave 5, where pass 1's write fails, the lora_updating check passes, and the read succeeds. Today the log shows MB_write's bare text in red, then "Scaned: 2.5" in orange. With the new lines it shows "GW 2, ssx: 5, pass 1/3. Write update reg: " followed by that same text, then "Scaned: 2.5 (3/3 reads ok) SNR: 10, pktRSSI: -76, RSSI: -91", given aux[0] = 0xB40A and aux[1] = 0x00A5 from the last pass. If all three reads return null instead, today's log still ends with an orange "Scaned: 2.5". The new log ends with a red "Scaned: 2.5 (0/3 reads ok), values not updated", and the summary counts that slave as failed.

A test with a stub gateway should pin down a few things. A slave with one bad pass and two good ones counts as ok, and its line shows 2/3. A slave with no good reads is counted in the summary and reported in red. Progress values still rise once per slave. An exception thrown in the middle of the list names the slave that was current.

@@ -22,6 +22,10 @@
       ushort[] aux;
       byte[] ssx_mac = new byte[8];
       IList<CBitem> list;
+      int okPasses;
+      int failedSlaves = 0;
+      // Kept outside the try so the catch can name the slave being handled.
+      int currentSsx = -1;
 
       try
       {
@@ -39,9 +43,12 @@
           list = it.cbLinkedList;
         else
           list = proc.List_ssx;
+        worker.ReportProgress(proc.Partial, new LogParams("GW " + it.Id + ": scanning " + list.Count + " ssx" + (proc.List_ssx == null ? "" : " (retry list)"), Brushes.Orange));
 
         foreach (var cb in list)
         {
+          currentSsx = cb.id;
+          okPasses = 0;
           // Partial is reported unchanged before the slave is touched. It is raised once per
           // slave, after either success or failure.
           worker.ReportProgress(proc.Partial, null);
@@ -62,13 +69,13 @@
               ushort[] command0 = new ushort[] { 0x0000 };
               result = it.MB_op.MB_write(MBaddr.SLV_UPDATE_REG_LORA, command0, false, null, 0);
               if (result != null)
-                worker.ReportProgress(-1, new LogParams(result, Brushes.Red));
+                worker.ReportProgress(-1, new LogParams("GW " + it.Id + ", ssx: " + cb.id + ", pass " + (j + 1) + "/3. Write update reg: " + result, Brushes.Red));
               it.wait_lora_updating();
               if (it.gwStatus.lora_updating != 0)
               {
                 result = Utils.lora_updating_to_text(it.gwStatus.lora_updating);
                 it.SLVledColor = Brushes.Red;
-                worker.ReportProgress(proc.Partial, new LogParams("GW " + it.Id + ", ssx: " + cb.id + ". Error LoRa: " + result, Brushes.Red));
+                worker.ReportProgress(proc.Partial, new LogParams("GW " + it.Id + ", ssx: " + cb.id + ", pass " + (j + 1) + "/3. Error LoRa: " + result, Brushes.Red));
                 continue;
               }
               aux = it.MB_op.MB_read(MBaddr.SLV_REG_LORA, 2, false, null, 0);
@@ -80,23 +87,33 @@
                 cb.loConf.pktRSSI = (sbyte)(aux[0] >> 8);
                 cb.loConf.RSSI = (sbyte)(aux[1] & 0xFF);
                 it.SLVledColor = Brushes.LightGreen;
+                okPasses++;
               }
               else
               {
-                result = "Read GW " + it.Id + " READ FAIL!Addr: " + MBaddr.SLV_REG_LORA;
+                result = "Read GW " + it.Id + ", ssx: " + cb.id + ", pass " + (j + 1) + "/3. READ FAIL!Addr: " + MBaddr.SLV_REG_LORA;
                 worker.ReportProgress(-1, new LogParams(result, Brushes.Red));
                 it.SLVledColor = Brushes.Red;
               }
             }
-            worker.ReportProgress(++proc.Partial, new LogParams("Scaned: " + it.Id + "." + cb.id, Brushes.Orange, proc));
+            // With no good read the loConf values are left over from before, so say so in red.
+            if (okPasses > 0)
+              worker.ReportProgress(++proc.Partial, new LogParams("Scaned: " + it.Id + "." + cb.id + " (" + okPasses + "/3 reads ok) SNR: " + cb.loConf.pktSNR + ", pktRSSI: " + cb.loConf.pktRSSI + ", RSSI: " + cb.loConf.RSSI, Brushes.Orange, proc));
+            else
+            {
+              failedSlaves++;
+              worker.ReportProgress(++proc.Partial, new LogParams("Scaned: " + it.Id + "." + cb.id + " (0/3 reads ok), values not updated", Brushes.Red, proc));
+            }
           }
           else
           {
             it.SLVledColor = Brushes.Red;
+            failedSlaves++;
             worker.ReportProgress(++proc.Partial, new LogParams("GW " + it.Id + ", ssx: " + cb.id + ". Error LoRa: " + result, Brushes.Red, proc));
           }
         }
         it.GWledColor = Brushes.LightGray;
+        worker.ReportProgress(proc.Partial, new LogParams("GW " + it.Id + ": scan done, " + (list.Count - failedSlaves) + "/" + list.Count + " ssx read, " + failedSlaves + " failed", failedSlaves == 0 ? Brushes.Green : Brushes.Red));
       }
       catch (Exception e)
       {
@@ -107,7 +124,7 @@
           return;
         }
 
-        worker.ReportProgress(0, new LogParams("GW " + it.Id + ", Scan_ALL_slaves(). Error : " + e.Message + e.StackTrace, Brushes.Red));
+        worker.ReportProgress(0, new LogParams("GW " + it.Id + ", Scan_slaves(), ssx: " + (currentSsx < 0 ? "none" : currentSsx.ToString()) + ". Error (" + e.GetType().Name + "): " + e.Message + e.StackTrace, Brushes.Red));
       }
     }
   }
